The HUD overlays are fire-and-forget. Pressing pause twice stacks a second pause screen, and a game over or level complete screen can land on top of the pause screen. If the fire button is held when an overlay appears, the spray keeps going underneath it. The spray sound plays on, and the sprayed total keeps climbing even while time is frozen. There is no way for the HUD to resume from pause. Only one overlay should be up at a time, and pause needs a matching resume. Spraying should stop whenever an overlay covers the HUD.

Right now each of ShowPauseUI, ShowGameOverUI and ShowLevelCompleteUI instantiates its prefab from Resources, parents it under the HUD, puts it at the origin and applies the 1.25 vertical stretch. Nothing keeps the instance afterwards. The HUD cannot tell whether an overlay is already up, so it cannot refuse a second one, swap one for another, or close one. ShowPauseUI also sets Time.timeScale to 0, and nothing in this class ever sets it back except tutorial2pressed, which belongs to the tutorial.

The first consequence is stacking. If ShowPauseUI is called twice, perhaps from a double tap or from both a button and a focus-loss handler, two PauseUI instances sit on top of each other. If ShowGameOverUI fires while paused, the game over screen sits over the pause screen. The same goes for level complete arriving after game over. Each call is independent, so any sequence of calls produces that many overlays.

The second consequence is less visible. FirePessed sets controller.isFireOn and starts the AudioSource, and only FireReleased clears the flag and pauses the sound. An overlay does not release the button. Update runs every frame whatever the time scale, and it adds 0.02 whenever isFireOn is set. So a player who holds fire and pauses keeps spraying. At 60 frames a second, ten seconds on the pause screen is 600 frames, which adds 12.0 to totalSprayedQuantity. Under the new lines that same pause adds nothing. The AudioSource is not affected by timeScale either, so the water sound plays through the pause screen. After game over, HideGameOverControls deactivates the controls, probably including the fire button. A press in progress may then never deliver its release, and the flag stays on for good.

I want the HUD to own a single active overlay. I keep two private fields: the instance that is currently shown and the Resources name it came from. The three resource names become private constants, so the comparisons and the loads use the same strings. All three public methods go through one private ShowOverlay that does the load, the parenting, the origin and the 1.25 stretch exactly as today, then records the result. If the overlay asked for is already the active one, it returns that instance instead of stacking a copy. If a different overlay is up, it destroys that one first. The three public methods keep their names and signatures. The prefab names, the placement and the scale stay byte for byte the same, so anything wired to them, such as button callbacks or other scripts, still works.

I could have kept three copies of the instantiate block and added the bookkeeping to each. That would triple every rule about replacing and refusing, and it is exactly the kind of copy that drifts. Another option is to search the HUD's children for an object named like the prefab. Unity appends "(Clone)" to instantiated names, though, and relying on that is brittle. Holding a reference is simpler and exact.

Pause needs its own rules. ShowPauseUI now does nothing if any overlay is active. Pausing over a game over or level complete screen would destroy that screen and freeze time, and pausing twice is pointless. When it does proceed, it stops any spray, sets timeScale to 0 as before, and shows the pause overlay. The new public ResumeGame is the counterpart a resume button can call. It does nothing unless the pause overlay is the active one. Otherwise it destroys the overlay, clears the record and sets timeScale back to 1. I name it plainly because a button in the pause prefab is what will call it. IsPaused and IsOverlayShown are read-only properties so other scripts can ask instead of guessing.

Game over and level complete replace whatever is up, including the pause screen. Today a game over during pause gives a frozen clock with two screens. With the change it gives a frozen clock with just the game over screen. I deliberately leave timeScale alone in those two methods. The existing comment says only the pause overlay freezes time, and I keep that true rather than decide here that game over should unfreeze. I extend the comment to say time is left as it is.

Stopping the spray is a small private StopSpraying that calls FireReleased when controller.isFireOn is set. Going through FireReleased rather than clearing the flag directly keeps the sound rule in one place: the clip is paused only when Constants.isSoundOn() says sound is on, the same as a real release. Pause, game over and level complete all call it before showing their screen. I also make FirePessed return early while an overlay is active. The overlay probably blocks touches to the button anyway, but a press that slips through should not restart the water under a frozen clock. The Update comment already notes that the total is counted per frame. I keep that rate unchanged, so spraying during play adds the same 1.2 per 60 frames. I only add the condition that no overlay is active, as a second line of defence if something else sets isFireOn while a screen is up.

Some edge cases follow from Unity's object semantics. The pause prefab probably has its own buttons, such as one that resumes or leaves to the menu by destroying its own root. After that, the stored reference compares equal to null, because destroyed objects do. So IsOverlayShown turns false, ShowPauseUI works again, and nothing is stuck. Inside ShowOverlay and HideOverlay I clear or overwrite the reference right after calling Destroy, because Destroy is deferred to the end of the frame. Without that, a second call in the same frame would still see the old object.

Scene teardown is the other case. When the player leaves the level from the pause screen, the HUD is destroyed with timeScale still at 0, unless the pause prefab resets it itself, which still has to be checked. The next scene would start frozen. I add OnDestroy to reset timeScale to 1 when the last overlay the HUD showed was the pause overlay. For that check I test the recorded name rather than IsPaused. During scene unload the overlay child may already be destroyed when the HUD's OnDestroy runs, and IsPaused would then read false. ResumeGame and HideOverlay clear the name, so a normal resume does not trigger the reset.

Nothing outside the class changes shape. The program adds the component with Add<UIController>("HUD"), and that is untouched because there is no new constructor-like requirement. Start still finds the HeliController and hides the controls. ShowTutorial, the tutorial buttons, the loading toggles, the control lists and the label setters are not touched. The tutorial's own timeScale reset in tutorial2pressed stays independent of pause.

A test should pin down several things. Two ShowPauseUI calls leave exactly one overlay child under the HUD and timeScale at 0. ShowGameOverUI after ShowPauseUI leaves one child and IsPaused false. ResumeGame after pause leaves no overlay and timeScale at 1. ResumeGame with no overlay, or with the game over screen up, changes nothing. Holding fire through ShowPauseUI leaves isFireOn false, and totalSprayedQuantity does not grow over later frames. ShowLevelCompleteUI called twice yields one instance.

The placement numbers are worth one direct check, since they now live in a single helper: localPosition stays at zero and localScale stays at 1, 1.25 and 1 for all three screens, exactly as each method set them before.

@@ -11,6 +11,15 @@
 	HeliController controller;
 	float totalSprayedQuantity;
 
+	const string PauseOverlay = "PauseUI";
+	const string GameOverOverlay = "GameOver";
+	const string LevelCompleteOverlay = "LevelComplete";
+
+	// The overlay currently parented under the HUD and the Resources name it was loaded from.
+	// Only one overlay is shown at a time.
+	GameObject activeOverlay;
+	string activeOverlayName;
+
 	public UILabel gameTime;
 	public UILabel rescuedPercentage;
 	public GameObject[] startControlls;
@@ -29,6 +38,16 @@
 	void Start () {
 		controller = FindObjectOfType<HeliController> ();
 		HideControls ();
+	}
+
+	public bool IsPaused
+	{
+		get { return activeOverlay != null && activeOverlayName == PauseOverlay; }
+	}
+
+	public bool IsOverlayShown
+	{
+		get { return activeOverlay != null; }
 	}
 
 	/// <summary>
@@ -72,14 +91,19 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Adds 0.02 per frame, not per second, so 60 frames of spraying add 1.2.
-		if (controller.isFireOn) {
+		// Adds 0.02 per frame, not per second, so 60 frames of spraying add 1.2. Nothing is added
+		// while an overlay covers the HUD.
+		if (controller.isFireOn && activeOverlay == null) {
 			totalSprayedQuantity += 0.02f;
 				}
 	}
 
 	public void FirePessed()
 	{
+		// Presses that reach the fire button while an overlay is up are ignored.
+		if (activeOverlay != null) {
+			return;
+		}
 		// The spray clip plays on this object's own AudioSource only when sound is on, and release
 		// pauses it under the same check.
 		if (Constants.isSoundOn ()) {
@@ -98,6 +122,15 @@
 
 	}
 
+	// Releases the fire button on the player's behalf, so the spray sound and the spray total stop
+	// when an overlay covers the HUD.
+	void StopSpraying()
+	{
+		if (controller.isFireOn) {
+			FireReleased ();
+		}
+	}
+
 	public void  showLoading()
 	{
 		loading.SetActive (true);
@@ -143,28 +176,78 @@
 	public void ShowPauseUI()
 	{
 		// Only the pause overlay freezes time; each overlay is loaded from Resources by name,
-		// parented here at the origin and stretched 1.25 times vertically.
+		// parented here at the origin and stretched 1.25 times vertically. Pausing again while
+		// paused, or over a game over or level complete overlay, does nothing.
+		if (activeOverlay != null) {
+			return;
+		}
+		StopSpraying ();
 		Time.timeScale = 0;
-		GameObject inst = (GameObject)Instantiate (Resources.Load ("PauseUI"));
+		ShowOverlay (PauseOverlay);
+	}
+
+	/// <summary>
+	/// Closes the pause overlay and restores normal time. Does nothing unless the pause overlay is up.
+	/// </summary>
+	public void ResumeGame()
+	{
+		if (!IsPaused) {
+			return;
+		}
+		HideOverlay ();
+		Time.timeScale = 1f;
+	}
+
+	public void ShowGameOverUI()
+	{
+		// Replaces any overlay already shown, including the pause overlay; time is left as it is.
+		StopSpraying ();
+		ShowOverlay (GameOverOverlay);
+	}
+
+	public void ShowLevelCompleteUI()
+	{
+		// Replaces any overlay already shown, including the pause overlay; time is left as it is.
+		StopSpraying ();
+		ShowOverlay (LevelCompleteOverlay);
+	}
+
+	// Loads the named overlay from Resources, parents it here at the origin with the 1.25 vertical
+	// stretch and records it as the active overlay. Asking for the overlay already shown returns it
+	// instead of stacking a copy; any other overlay is destroyed first.
+	GameObject ShowOverlay(string resourceName)
+	{
+		if (activeOverlay != null) {
+			if (activeOverlayName == resourceName) {
+				return activeOverlay;
+			}
+			Destroy (activeOverlay);
+		}
+		GameObject inst = (GameObject)Instantiate (Resources.Load (resourceName));
 		inst.transform.parent = transform;
 		inst.transform.localPosition = new Vector3 (0, 0, 0);
 		inst.transform.localScale = new Vector3 (1, 1.25f, 1);
-	}
-
-	public void ShowGameOverUI()
-	{
-		GameObject inst = (GameObject)Instantiate (Resources.Load ("GameOver"));
-		inst.transform.parent = transform;
-		inst.transform.localPosition = new Vector3 (0, 0, 0);
-		inst.transform.localScale = new Vector3 (1, 1.25f, 1);
-	}
-
-	public void ShowLevelCompleteUI()
-	{
-		GameObject inst = (GameObject)Instantiate (Resources.Load ("LevelComplete"));
-		inst.transform.parent = transform;
-		inst.transform.localPosition = new Vector3 (0, 0, 0);
-		inst.transform.localScale = new Vector3 (1, 1.25f, 1);
+		activeOverlay = inst;
+		activeOverlayName = resourceName;
+		return inst;
+	}
+
+	void HideOverlay()
+	{
+		if (activeOverlay != null) {
+			Destroy (activeOverlay);
+		}
+		activeOverlay = null;
+		activeOverlayName = null;
+	}
+
+	void OnDestroy()
+	{
+		// Leaving the scene from the pause overlay must not carry a frozen clock into the next one.
+		// The recorded name is checked because the overlay itself may already be gone by now.
+		if (activeOverlayName == PauseOverlay) {
+			Time.timeScale = 1f;
+		}
 	}
 
 }
